The scene builder repeats the same three steps for every trigger zone that carries its own behaviour: make the object, add its component, then add a trigger collider and set its size or radius. This happens for the dead zone under the camera, the magnet field template, and the water and pit stop in the bonus block. Each copy holds a temporary variable that exists only to get through those steps. Please fold this repetition into one shared way of building such a zone. The scene must come out exactly as it does today: the same names, positions, parents, component order, trigger shapes and sizes.

Four places in the scene builder do the same thing. `DeadZone` under the camera is made with `Make`, given a `DeadZone` component, and then given a `BoxCollider2D` through `Trigger` with a size of 20 by 4. The `MagnetField` template under the prefabs root follows the same path with a `MagnetField` component and a `CircleCollider2D` of radius 3. `Water` and `PitStop` in the bonus block do it again with `WaterZone` and `PitStopTrigger` and box sizes of 3 by 1 and 2 by 1. In every case the local `GameObject` variable is needed only to carry the object from the first step to the third. The magnet field is the only one that is read afterwards, because `bonusManager.magnetFieldPrefab` takes it.

The cause is that `Trigger` covers only the last step. It already returns the collider so a caller can set its size or radius on one line, but nothing combines making the object, adding its behaviour and adding the trigger. So each zone spells out the sequence by hand, and the order of the steps is kept only by convention.

I want one generic helper that takes the behaviour type and the collider type, makes the object with `Make` at the given local position, adds the behaviour, and then returns `Trigger`'s result. Returning the collider keeps the one-line style that `Trigger` already supports: `Zone<WaterZone, BoxCollider2D>("Water", bonuses, 3, 6).size = new Vector2(3, 1)`. The position arguments default to 0 the way `Make`'s do, so the magnet field, which sits at the origin of the prefabs root, needs only a name and a parent.

I considered returning the `GameObject` instead, which would fit the magnet field better. But then every caller would need a `GetComponent` or a second line to reach the collider, and the collider shape is exactly what differs between the zones. Returning the collider and reading `.gameObject` in the one place that needs the object is cheaper. A helper that takes a size `Vector2` would not fit the circle at all. A delegate that configures the shape is heavier than the problem deserves.

The component order must stay as it is: behaviour first, trigger second. That is how all four zones are built now, and the helper does the same, so `GetComponents` on these objects returns the same sequence as before. For that reason I leave `Finish` out. It adds its trigger before the `Finish` component, and routing it through the helper would reverse that order. `Teleport` also stays as it is. Its trigger is added first, and its component is added only after the receiver exists, because the component's `reciever` field needs the receiver. `KillZone` has no collider here, so it does not fit either.

Here is an example. For the water today, `Make("Water", bonuses, 3, 6)` gives an active child at local (3, 6). `AddComponent<WaterZone>()` follows, then a trigger `BoxCollider2D` sized 3 by 1. Under the helper, `Make` is called with the same arguments, so the parent, local position, tag "Untagged" and active state are unchanged. `WaterZone` is added next, then the same trigger with the same size. For the magnet field today, an inactive... no: a child of the inactive prefabs root named "MagnetField" at (0, 0) gets `MagnetField` and a trigger circle of radius 3. After the change the same object is built the same way, and `magnetFieldPrefab` receives `magnetField.gameObject`, which is the same object the old variable held.

Comments need care. The dead zone's note about the 20 by 4 trigger still holds and stays above the single line. The bonus block's note about plain triggers with their own components at (3, 6) and (7, 6) still describes what the two calls build. The helper gets a short summary that states the order and explains why it returns the collider. The comment on `Trigger` stays true, since the helper hands on its result unchanged.

A test should build the scene and check that the dead zone, the magnet field template, the water and the pit stop each carry their behaviour and a trigger collider with the same size or radius as today, in that component order. It should also check that `magnetFieldPrefab` is the object named "MagnetField" under the prefabs root and is still inactive in the hierarchy.

@@ -44,11 +44,9 @@
         // below and the dead zone 9 below.
         Look(Make("Background", camera.transform), "background", 12, 20, SpriteDrawMode.Tiled);
         Make("KillZone", camera.transform, 0, -2).AddComponent<KillZone>();
-        GameObject deadZone = Make("DeadZone", camera.transform, 0, -9);
-        deadZone.AddComponent<DeadZone>();
         // The dead zone is a 20 by 4 trigger, so it catches the blob anywhere across the view
         // below the camera.
-        Trigger<BoxCollider2D>(deadZone).size = new Vector2(20, 4);
+        Zone<DeadZone, BoxCollider2D>("DeadZone", camera.transform, 0, -9).size = new Vector2(20, 4);
 
         // The four interface managers share one object and wake together when this root is
         // switched on.
@@ -74,11 +72,10 @@
         gameManager.targetHeight = 15;
         gameManager.targetStep = 10;
         // A 3-unit trigger circle, used only as BonusManager's magnetFieldPrefab.
-        GameObject magnetField = Make("MagnetField", prefabs);
-        magnetField.AddComponent<MagnetField>();
-        Trigger<CircleCollider2D>(magnetField).radius = 3;
+        CircleCollider2D magnetField = Zone<MagnetField, CircleCollider2D>("MagnetField", prefabs);
+        magnetField.radius = 3;
         BonusManager bonusManager = game.AddComponent<BonusManager>();
-        bonusManager.magnetFieldPrefab = magnetField;
+        bonusManager.magnetFieldPrefab = magnetField.gameObject;
         bonusManager.magnetPower = 5;
         // Skins 0 to 35 from Blob. BlobManager.Awake resizes the saved skin arrays to this length
         // of 36.
@@ -295,12 +292,8 @@
         Pickup("Rocket", bonuses, 6, 2, "Bonus");
         Pickup("Magnet", bonuses, -6, 6, "Bonus");
         // Plain triggers with their own components: water at (3, 6) and the pit stop at (7, 6).
-        GameObject water = Make("Water", bonuses, 3, 6);
-        water.AddComponent<WaterZone>();
-        Trigger<BoxCollider2D>(water).size = new Vector2(3, 1);
-        GameObject pitStop = Make("PitStop", bonuses, 7, 6);
-        pitStop.AddComponent<PitStopTrigger>();
-        Trigger<BoxCollider2D>(pitStop).size = new Vector2(2, 1);
+        Zone<WaterZone, BoxCollider2D>("Water", bonuses, 3, 6).size = new Vector2(3, 1);
+        Zone<PitStopTrigger, BoxCollider2D>("PitStop", bonuses, 7, 6).size = new Vector2(2, 1);
 
         Transform goal = Block("GoalBlock");
         // The teleport at (-6, 3) leads to a receiver at (6, 8), turned 90 degrees, with an offset
@@ -364,6 +357,18 @@
         return decoration;
     }
 
+    /// <summary>
+    /// An object with its own behaviour and then a trigger of the given shape, in that order. The
+    /// returned collider lets callers set its size or radius in the same line.
+    /// </summary>
+    static TCollider Zone<T, TCollider>(string name, Transform parent, float x = 0, float y = 0)
+        where T : Component where TCollider : Collider2D
+    {
+        GameObject zone = Make(name, parent, x, y);
+        zone.AddComponent<T>();
+        return Trigger<TCollider>(zone);
+    }
+
     static GameObject Pickup(string name, Transform parent, float x, float y, string tag)
     {
         GameObject pickup = Make(name, parent, x, y, tag);
